The fragment pool is fixed at the size set in `numberOfFrags`. Once every fragment is in flight, further shots and explosion directions are silently dropped. With the default of 32, a fifth explosion that overlaps the first four fires nothing at all. Scenes with dense weapon use need the pool to grow on demand instead of losing shots. There should also be an upper limit so the pool cannot grow without bound. The current behaviour must stay the default, so existing scenes that rely on the fixed pool are unaffected.

Today `Start` allocates `fragPool` with exactly `numberOfFrags` entries. It instantiates each one from `fragPrefab`, parents it to the manager and hides it. `shoot` scans the array for the first fragment whose game object is not active in the hierarchy, fires it and breaks. If the loop runs off the end, nothing happens and the direction is lost. `explode` is just eight `shoot` calls, so a busy moment can lose part of an explosion or all of it. The header comment states this plainly: four explosions in flight at once, and further shots are dropped. The pool size is fixed because nothing after `Start` ever touches `fragPool`.

The option I want is an opt-in switch, `growWhenEmpty`, together with a cap, `maxFrags`. Both are public config fields next to `numberOfFrags`, so they can be set in the inspector or from code the same way the scene setup sets `fragPrefab`. `growWhenEmpty` defaults to false. That keeps every current caller on the current behaviour. The scene setup builds the manager with `AddComponent` and only assigns the prefab, so it keeps getting a fixed pool of 32. `Weapon` calls `shoot` and `explode` with the same signatures, and those do not change.

I could simply raise `numberOfFrags`, but that pays the instantiation cost up front for peaks that may never come, and it still drops shots past the new size. I could also recycle the oldest active fragment. That would visibly cut short a fragment already in flight, and the pool has no notion of age to pick the oldest. Growing is the least surprising choice. It fires every shot up to the cap and changes nothing about fragments already moving.

To grow cleanly, the instantiate, parent and hide sequence in `Start` moves into a private `createFrag` helper. Both the initial fill and the growth path then build fragments identically. `growPool` doubles the array with `System.Array.Resize` and caps the new size at `maxFrags`. It fills only the new slots with fresh fragments and returns whether it grew. Doubling rather than adding one slot keeps the number of resizes small during a burst. With the default 32 fragments, one growth triggered by the first missed direction of an explosion already provides enough free fragments for the other seven. `hide` probably deactivates the game object, since `shoot` relies on `activeInHierarchy` to find free fragments. New fragments are therefore immediately available.

In `shoot`, the `break` becomes a `return`, so the code after the loop runs only when no free fragment was found. At that point I remember the old length. If growth is allowed and `growPool` succeeds, the slot at the old length is a brand-new, hidden fragment, so I fire that one directly instead of rescanning. The comment above the scan and the one in `Start` are updated, because "this direction is not fired" and the fixed-size remark are no longer unconditionally true. The header comment also gains a sentence on the optional growth.

There are some edge cases. If `numberOfFrags` is 0, doubling would stay at 0, so the new size uses at least 1 before the cap. If `maxFrags` is at or below the current length, including when someone sets it lower than `numberOfFrags`, the computed size is not larger, and `growPool` returns false without touching the array. The shot is then dropped exactly as today. The pool never shrinks, so after a peak the extra fragments stay parented and hidden. That matches how the initial pool already lives for the lifetime of the manager.

As an example, take the defaults with `growWhenEmpty` turned on and `maxFrags` at 128, and five explosions overlapping. The first four use all 32 fragments. The fifth explosion's first `shoot` finds none free. Under the present lines it returns having fired nothing, and so do the other seven directions, so the fifth explosion is invisible. Under the new lines the pool grows to 64, fragment 32 fires along (1,0,0), and the next seven calls find fragments 33 through 39 free in the scan. All eight directions fire.

Now take the same five explosions with `growWhenEmpty` left false. The new code never reaches `growPool`, and the fifth explosion drops all eight directions, exactly as now. With growth on and the pool already at 128 and fully busy, `growPool` computes min(256, 128) = 128, which is not larger than 128, so it returns false and the shot is dropped.

A test should pin down four things. With the flag off, a full pool still drops shots and the array length stays at `numberOfFrags`. With the flag on, a full pool grows to double its size and the triggering shot activates the fragment at the old length. Growth stops exactly at `maxFrags`. A pool started at size 0 grows to 1 on the first shot.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of weapon fragments that Start makes once and hides. explode fires eight
  * fragments at 45 degree steps in the XZ plane. shoot gives one direction to the first fragment
  * whose object is inactive. With the default 32 fragments, four explosions can be in flight at
- * once, and further shots are dropped once the pool is used up.
+ * once, and further shots are dropped once the pool is used up, unless growWhenEmpty is set.
+ * In that case the pool doubles whenever it runs out, up to maxFrags fragments in total.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public int numberOfFrags = 32;
 	public GameObject fragPrefab;
+	// When true, shoot grows the pool instead of dropping a shot once every fragment is in
+	// flight. The pool doubles each time, but never beyond maxFrags fragments.
+	public bool growWhenEmpty = false;
+	public int maxFrags = 128;
 	
 	//------------------------------------//
 	//       PRIVATE AND PUBLIC FIELDS    //
@@ -45,13 +50,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The pool size is read once here, so changing numberOfFrags later has no effect.
+		// The starting pool size is read once here, so changing numberOfFrags later has no effect.
+		// Later growth, if enabled, is controlled by growWhenEmpty and maxFrags.
 		fragPool = new WeaponFrag[numberOfFrags];
 		for(int i = 0; i < numberOfFrags; i++) {
-			fragPool[i] = ((GameObject)Instantiate(fragPrefab, new Vector3(0,0,0), Quaternion.identity)).GetComponent<WeaponFrag>();
-			fragPool[i].transform.parent = transform;
-			fragPool[i].hide();
-			
+			fragPool[i] = createFrag();
 		}
 	}
 
@@ -74,13 +77,42 @@
 	
 	public void shoot(Weapon weapon, Vector3 direction) {
 		for(int i = 0; i < fragPool.Length; i++) {
-			// Scans for the first inactive fragment. If none is free, the loop ends and this
-			// direction is not fired.
+			// Scans for the first inactive fragment. If none is free, the loop ends and the pool
+			// is grown when growWhenEmpty allows it; otherwise this direction is not fired.
 			if(!fragPool[i].gameObject.activeInHierarchy) {
 				fragPool[i].shoot(weapon, direction);
-				break;
+				return;
 			}
 		}
+		int firstNew = fragPool.Length;
+		if(growWhenEmpty && growPool()) {
+			fragPool[firstNew].shoot(weapon, direction);
+		}
+	}
+
+	//------------------------------------//
+	//        PRIVATE METHODS             //
+	//------------------------------------//
+
+	private WeaponFrag createFrag() {
+		WeaponFrag frag = ((GameObject)Instantiate(fragPrefab, new Vector3(0,0,0), Quaternion.identity)).GetComponent<WeaponFrag>();
+		frag.transform.parent = transform;
+		frag.hide();
+		return frag;
+	}
+
+	// Doubles the pool, capped at maxFrags. Returns false when the pool cannot get any larger.
+	private bool growPool() {
+		int oldSize = fragPool.Length;
+		int newSize = Mathf.Min(Mathf.Max(oldSize * 2, 1), maxFrags);
+		if(newSize <= oldSize) {
+			return false;
+		}
+		System.Array.Resize(ref fragPool, newSize);
+		for(int i = oldSize; i < newSize; i++) {
+			fragPool[i] = createFrag();
+		}
+		return true;
 	}
 	
 }
